A launcher item created on an Android or iOS device still gets the UWP address, even when the template carries an address for that device, so the wrong app link is launched. Items should use the address of the platform they run on. Where that address comes out empty, and on every other platform, the UWP address should still apply.

When CreateItem builds the ExternalAppLauncherItem, it fills Uri from UwpUri.Resolve(language, trinkets) whatever the device. The template also has AndroidUri and IosUri, but neither has any say in that assignment. Suppose UwpUri resolves to "uwp-app" and AndroidUri to "android-app". On an Android device, the present line yields "uwp-app", which an Android device most likely cannot open. With the new lines the same template yields "android-app" there, and still "uwp-app" on Windows.

The item takes a single Uri, so the choice has to be made while it is being created. I could hand all three addresses to the item and let the user interface pick, but that would change the item type and everything that reads it. The session context is another possible source for the platform, but all I see used from it is LanguageCode, and I do not want to assume more. RuntimeInformation.IsOSPlatform comes with the standard library and also works on older targets than the newer OperatingSystem helpers do. It does describe the process that runs the engine, so this is right only if the engine runs on the device itself. The names of the address templates suggest that it probably does, but it still has to be checked, as does whether each mobile runtime in use reports itself as ANDROID or IOS.

The fallback matters for existing flows. An author may have filled in only the UWP address, and on a phone that flow gets that address today. If AndroidUri resolves to an empty string and UwpUri to "uwp-app", the result on Android stays "uwp-app". I test the resolved text and not the template, because a template can also come out empty for one language or one set of variables. On Windows, or any platform that is neither Android nor iOS, UwpUri is selected from the start, so the result is the same as now. If it is empty there, resolving it a second time does no harm.

The constructor keeps its signature, so UserInstructionConverter, which builds this template in the designer, needs no change. A test on a desktop machine should give all three addresses different values and pin that Uri is the UWP one. The Android and iOS branches need a run on a device or emulator, once with the platform's own address filled in and once with it empty, to pin both the selection and the fallback.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -75,6 +76,18 @@
             // When there is no execution or session context, the language is null and Resolve
             // receives null as its language.
             var language = runtimeContext?.SessionContext?.LanguageCode;
+            // The item carries a single address, so the one for the running platform is chosen
+            // here. Every platform other than Android and iOS uses the UWP address.
+            var platformUri = RuntimeInformation.IsOSPlatform(OSPlatform.Create("ANDROID")) ? AndroidUri
+                : RuntimeInformation.IsOSPlatform(OSPlatform.Create("IOS")) ? IosUri
+                : UwpUri;
+            var uri = platformUri.Resolve(language, trinkets);
+            // A platform address that resolves to nothing falls back to the UWP address.
+            if (string.IsNullOrEmpty(uri))
+            {
+                uri = UwpUri.Resolve(language, trinkets);
+            }
+
             // Each text is resolved against the variables as they stand when the item is created.
             // AllowMultipleInvokes, AutoRun, AllowEmpty and IconString are copied over unchanged.
             return new ExternalAppLauncherItem
@@ -84,7 +97,7 @@
                 PreSmallText = PreSmallText.Resolve(language, trinkets),
                 PostLargeText = PostLargeText.Resolve(language, trinkets),
                 PostSmallText = PostSmallText.Resolve(language, trinkets),
-                Uri = UwpUri.Resolve(language, trinkets),
+                Uri = uri,
                 AllowMultipleInvokes = AllowMultipleInvokes,
                 AutoRun = AutoRun,
                 AllowEmpty = AllowEmpty,
